The military rank table stores two reward goods ids per rank, `OpenedGetGoodsId` and `NoOpenRwardGoodsId`, but the lookups cannot tell them apart. `GetAllRewardGoodsId` only ever returns the opened ids, so goods given through `NoOpenRwardGoodsId` cannot be listed at all. `GetAllRewardVO` returns ranks with either one and cannot be narrowed. A screen that wants one side, or both together, has to repeat the filtering itself.

Let callers choose which of the two rewards they ask for, in both lookups. Calls that make no choice must return exactly what they return today, in the same order.

Each rank row carries two goods ids, `OpenedGetGoodsId` and `NoOpenRwardGoodsId`, and `CopyFrom` reads both with a default of -1. The two list lookups treat them unevenly. `GetAllRewardVO` keeps a row when either id is positive. `GetAllRewardGoodsId` starts from that same filter but then tests and adds only `OpenedGetGoodsId`. The second id therefore decides whether a row is kept, yet never shows up in the list of goods.

That leaves two questions the class cannot answer although it holds the data: which goods the ranks give through `NoOpenRwardGoodsId`, and which ranks give a reward of one particular kind. A caller can work both out from `GetAllRewardVO`, but it then has to repeat the positive check and the duplicate handling. Those rules belong next to the fields they read.

Take three rows. The first has opened id 501 and not-opened id 601, the second has -1 and 602, the third has 501 and 602. Today `GetAllRewardVO` returns all three, because each has at least one positive id. `GetAllRewardGoodsId` then skips the second row, since -1 is not positive, drops the repeated 501 from the third, and returns just 501. Neither 601 nor 602 can be reached through it.

With a choice of kind, the same rows give 501 when nothing is passed, 601 and 602 for the not-opened side, and 501, 601, 602 when both are asked for. On the rank side, asking for opened rewards only gives the first and third rows, and passing nothing still gives all three.

I express the choice as a small flags enum, `RewardKind`, nested in the class, with `Opened`, `NoOpen` and `Any` as their combination. A bool on `GetAllRewardGoodsId` would be shorter, but it can only separate two cases and there are three useful ones. A separate method per kind would copy the same loop again. Nesting the type keeps it beside the fields it refers to and keeps a generic name out of the namespace.

The defaults have to differ between the two methods, because their present behaviour differs. `GetAllRewardVO` defaults to `Any`, which is the current either-id test. `GetAllRewardGoodsId` defaults to `Opened`, which is what it collects now. Making them uniform would look tidier but would alter what existing screens receive. The help dialog calls `GetAllRewardGoodsId` and the result view calls `GetAllRewardVO`, both without arguments, so optional parameters let those calls compile as they stand and get the same lists.

The row test moves into an instance method, `HasReward`, which takes the kind and checks only the ids that kind covers. It is public, since a screen that already holds a rank may want to ask the same thing. The remark about the -1 default never qualifying moves with it, because that is where the comparison now lives. `GetAllRewardGoodsId` passes its kind on to `GetAllRewardVO`, so by default it now walks only rows with a positive opened id. The rows this leaves out are ones it would have skipped anyway, so the result is the same.

Collecting two ids per row would mean writing the positive check and the `Contains` check twice, so I put both into a private helper, `AddGoodsId`. The positive check is still needed there even though the rows are already filtered: under `Any`, a row can qualify through one id while the other is -1, as the second example row does. Duplicates are dropped across both kinds, so goods that appear as an opened reward in one rank and a not-opened one in another are listed once. The linear search stays, which is probably fine for a rank table of modest size.

Order needs a decision only when both kinds are requested. I go row by row and take the opened id before the other, which extends the first-seen order the method already keeps. Grouping all opened ids first would need a second pass, and a caller who wants that grouping can make two calls. A kind of zero matches no row, so both lookups return an empty list, which seems a reasonable answer to asking for nothing. The opening comment says only opened ids are collected, so it has to describe the choice and its defaults instead.

A test should pin the defaults first: with the three rows above, no argument gives 501 alone and all three ranks. It should then check 601 and 602 for `NoOpen`, the order 501, 601, 602 for `Any`, and that -1 never enters a list. A row holding the same positive id on both sides is worth adding too, because under `Any` it must yield that id once.

@@ -1,8 +1,8 @@
 /*
  * Loads military rank rows from XML and looks ranks up across the whole ConfigVO table.
- * GetVOBySorce maps a score to its rank. GetAllRewardVO filters for rows that carry any reward
- * goods, and GetAllRewardGoodsId builds on that filter to collect distinct opened reward goods
- * ids.
+ * GetVOBySorce maps a score to its rank. GetAllRewardVO filters for rows that carry reward goods
+ * of the asked kind, either kind by default. GetAllRewardGoodsId builds on that filter to collect
+ * the distinct goods ids of the asked kind, opened reward goods by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     /// </summary>
     public class MilitaryRankVO : TableVO
     {
+        /// <summary>
+        /// Which of the two reward goods ids a lookup looks at.
+        /// </summary>
+        [Flags]
+        public enum RewardKind
+        {
+            Opened = 1,
+            NoOpen = 2,
+            Any = Opened | NoOpen,
+        }
+
         public string m_Name;
         public string Name { get { return MultiLangModule.GetLangConfig(m_Name); } }
         public int Jie;
@@ -32,6 +43,19 @@
             MinScore = xml.GetAttributeInt("MinScore", -1);
             OpenedGetGoodsId = xml.GetAttributeInt("OpenedGetGoodsId", -1);
             NoOpenRwardGoodsId = xml.GetAttributeInt("NoOpenRwardGoodsId", -1);
+        }
+
+        /// <summary>
+        /// Whether the rank gives a reward of the kind; for Any, one of the two is enough.
+        /// </summary>
+        public bool HasReward(RewardKind kind)
+        {
+            // Only a positive goods id counts, so the -1 default never qualifies.
+            if ((kind & RewardKind.Opened) != 0 && OpenedGetGoodsId > 0)
+            {
+                return true;
+            }
+            return (kind & RewardKind.NoOpen) != 0 && NoOpenRwardGoodsId > 0;
         }
 
         /// <summary>
@@ -55,17 +79,15 @@
         }
 
         /// <summary>
-        /// Ranks that give a reward, by ID.
+        /// Ranks that give a reward of the kind, by ID.
         /// </summary>
-        public static List<MilitaryRankVO> GetAllRewardVO()
+        public static List<MilitaryRankVO> GetAllRewardVO(RewardKind kind = RewardKind.Any)
         {
             List<MilitaryRankVO> list = new List<MilitaryRankVO>();
             List<MilitaryRankVO> all = ConfigVO<MilitaryRankVO>.Instance.GetDataList();
             for (int i = 0; i < all.Count; i++)
             {
-                // A row counts when either goods id is positive, so the -1 default never
-                // qualifies.
-                if (all[i].OpenedGetGoodsId > 0 || all[i].NoOpenRwardGoodsId > 0)
+                if (all[i].HasReward(kind))
                 {
                     list.Add(all[i]);
                 }
@@ -73,17 +95,32 @@
             return list;
         }
 
-        public static List<int> GetAllRewardGoodsId()
+        private static void AddGoodsId(List<int> list, int goodsId)
+        {
+            // Duplicates are dropped by a linear Contains, which keeps first-seen order.
+            if (goodsId > 0 && !list.Contains(goodsId))
+            {
+                list.Add(goodsId);
+            }
+        }
+
+        /// <summary>
+        /// Distinct reward goods ids of the kind, in the order of the ranks.
+        /// </summary>
+        public static List<int> GetAllRewardGoodsId(RewardKind kind = RewardKind.Opened)
         {
             List<int> list = new List<int>();
-            List<MilitaryRankVO> all = GetAllRewardVO();
+            List<MilitaryRankVO> all = GetAllRewardVO(kind);
             for (int i = 0; i < all.Count; i++)
             {
-                // Only OpenedGetGoodsId is collected. Duplicates are dropped by a linear Contains,
-                // which keeps first-seen order.
-                if (all[i].OpenedGetGoodsId > 0 && !list.Contains(all[i].OpenedGetGoodsId))
+                // With Any, the opened goods of a rank come before its other goods.
+                if ((kind & RewardKind.Opened) != 0)
                 {
-                    list.Add(all[i].OpenedGetGoodsId);
+                    AddGoodsId(list, all[i].OpenedGetGoodsId);
+                }
+                if ((kind & RewardKind.NoOpen) != 0)
+                {
+                    AddGoodsId(list, all[i].NoOpenRwardGoodsId);
                 }
             }
             return list;
